A grid column's control always keeps its configured width, so when a column is wider than that, the extra space stays empty and text that would fit in the cell can still be cramped. Columns should be able to opt in to having the control take up the cell's width, less the left and right padding. Columns that don't opt in must keep today's layout, and preferred sizes must not change.

The class describes itself as placing a fixed-size control inside a cell, and the horizontal part of GetControlBounds bears that out. The right-aligned case works out an X from cellBounds.Width, Padding.Right and ControlSize.Width, and then the rectangle is returned. The cell's width decides where the control sits, but never how wide it is. A user who drags a column wider therefore only gets more blank space beside the control.

Raising ControlSize to match the column is the obvious workaround, but it is the wrong lever. Preferred size is derived from ControlSize plus padding, so changing it to follow the cell would also change what the column asks for. DataGridLabelColumn sets its own Width from GetPreferredSize, which makes that feedback a practical concern. I would rather keep ControlSize as the requested size and let the bounds calculation depart from it when asked. A virtual boolean, FillCellWidth, fits beside VerticalAlignment and uses the same plain getter and setter over a private field. It is false unless set, so existing columns skip the new branch.

The branch belongs after the horizontal alignment switch, just before the return. Once the control spans the padded width there is no slack left to align, so the X chosen by the switch has to be replaced by the cell's left edge plus Padding.Left. Take a cell at X 0, 200 wide, with left padding 2, right padding 4, a ControlSize width of 80 and right alignment. Today X is 200 - (4 + 80) = 116 and the control is 80 wide. With the option on, X becomes 2 and the width 200 - (2 + 4) = 194, which ends at 196 and leaves the right padding intact. With the option off, the result is still 116 and 80.

Filling also means shrinking. If the same column is narrowed to 50, right alignment today gives X = 50 - 84 = -34, so the control starts left of the cell. Filling gives X = 2 and width 44, which stays inside. In a cell only 5 wide the subtraction would yield -1, so the width is held at zero rather than handing a negative width to drawing code. The option leaves Y and the height alone, because only the column width is at issue here. The opening comment needs to stop promising a control that is always fixed in size.

A test needs a small subclass that exposes GetControlBounds. It should pin the 200-wide case with the option off and on, confirm that left, centre and right alignment all give the same X and width when filling, and check the 50-wide and 5-wide cells. It should also assert that toggling the option leaves GetPreferredSize unchanged. Subclasses that draw from GetControlBounds probably pick up the wider rectangle directly; any that size their drawing from ControlSize still have to be checked before the option is used on them.

@@ -1,5 +1,6 @@
 /*
- * Abstract DataGrid column style that places a fixed-size control inside a cell, using padding
+ * Abstract DataGrid column style that places a control inside a cell. The control has the fixed
+ * ControlSize, or takes its width from the cell when FillCellWidth is set, and is placed using padding
  * plus vertical and horizontal alignment. Preferred size, preferred height and minimum height all
  * come from ControlSize plus padding, so changing either one changes how the grid sizes the column
  * and its rows. GetControlBounds turns a cell rectangle into control bounds for subclasses. The
@@ -29,6 +30,10 @@
     /// </summary>
     private Size _size;
     private eVerticalAlignment _verticalAlignment;
+    /// <summary>
+    /// Backing value for FillCellWidth; false keeps the control at the width of ControlSize.
+    /// </summary>
+    private bool _fillCellWidth;
     
     #endregion
 
@@ -89,6 +94,18 @@
     {
         get { return _verticalAlignment; }
         set { _verticalAlignment = value; }
+    }
+
+    /// <summary>
+    /// Whether the control takes the full width of the cell, less the left and right padding,
+    /// instead of the width of ControlSize. Horizontal alignment has no effect while this is set.
+    /// The preferred size of the column still comes from ControlSize.
+    /// </summary>
+    /// <value>True to fill the cell width; false by default.</value>
+    public virtual bool FillCellWidth
+    {
+        get { return _fillCellWidth; }
+        set { _fillCellWidth = value; }
     }
 
     /// <summary>
@@ -134,6 +151,14 @@
                 newBounds.X = cellBounds.Left + (cellBounds.Width - (this.Padding.Right + this.ControlSize.Width));
                 break;
         }
+        if (this.FillCellWidth)
+        {
+            // Replaces the aligned position, since a control spanning the padded width has no room
+            // left to align in. A 100-wide cell at X 0 with padding 2 and 4 gives X = 2, width 94.
+            // The width stops at zero when the cell is narrower than its padding.
+            newBounds.X = cellBounds.Left + this.Padding.Left;
+            newBounds.Width = Math.Max(0, cellBounds.Width - (this.Padding.Left + this.Padding.Right));
+        }
         return newBounds;
     }
 
